A level message that has nothing to present still holds up the level sequence. When the text is empty or only whitespace, the message is not a boss warning and no sound is to be played, the sequence still waits the full 12 ticks, so the player gets an unexplained dead gap. Such a message should not make the sequence wait at all, and the asset and its flat copy must agree on this. Messages with visible text, boss warnings and messages that play a sound keep their present wait, and the reported duration stays 12 for all of them.

Both forms of the message answer ntickToWait with duration, and duration is the constant 12. Neither property looks at what the message carries. That is right for a message with something to show, because the wait gives it time on screen. It is wrong for one that carries nothing: the level stands still for 12 ticks while the player sees no text, gets no warning and hears no sound. The cause is simply that the wait is tied to the existence of the item and not to its content.

What counts as nothing has to be decided with care. The interface offers three things that can reach the player: isWarningBoss, Message and playSound. I treat the message as empty only when all three are absent. A boss warning with no text must still hold the sequence, since Score.Message branches on isWarningBoss and so treats a warning as something in its own right. A message with playSound set and no text is a sound cue, and its wait is probably deliberate. The sound reference by itself proves nothing: the host's content code assigns a clip to every message it builds, boss or not, and only playSound tells whether it is wanted. So the check reads the flag and ignores the reference.

For the text, I count null, the empty string and a string of pure whitespace as blank. Score copies Message straight into a text field, so a few spaces look exactly like no text at all. An asset whose Message was never filled in may hold null, while the copy read from a stream may hold an empty string instead; treating the two alike keeps both forms on the same answer. I use string.IsNullOrEmpty followed by a Trim length check, which works on old and new runtimes alike.

The main choice is whether to shorten duration or only ntickToWait. Changing duration would carry the wait along with it, since ntickToWait returns it, but it would also make an item report a length of zero. Other code probably reads duration for its own purposes, and a zero there could be a surprise. The fault is in how long the sequence is held, and ntickToWait is the property that says so. I therefore leave duration at 12 everywhere and let only the wait fall to 0. ntickToWaitAfter is already 0 in both classes, so no second wait remains. It still has to be checked that the sequencer takes its pause from ntickToWait and accepts a 0 there.

The asset and the flat copy share no base class that could hold the rule, yet both implement IMessageLevel. Writing the condition out in each class would invite them to drift apart, and then the same level would run at a different pace depending on which form is in use. One small static helper that takes an IMessageLevel and the normal wait serves both. It works from the interface members, so it needs nothing new in the stream, and the fields keep their order and meaning.

Some values make the effect concrete. With Message "", isWarningBoss false and playSound false, ntickToWait gives 12 today and will give 0; three spaces go from 12 to 0 in the same way. With Message "Wave 2" and both flags false it gives 12 before and after. With Message "" and isWarningBoss true it also stays at 12, and duration reads 12 in every one of these cases.

One consequence is visible to level authors: a blank message placed on purpose as a pause stops working as one. I accept that, because it is precisely the behaviour being asked for. The opening comment states that ntickToWait equals the duration, which will no longer hold for every message, so it has to describe the exception.

A test should pin the three signals separately: blank text alone gives 0, and adding any one of visible text, the boss flag or the sound flag brings back 12. It should cover null, empty and whitespace text, confirm that duration remains 12 throughout, and compare an asset with the flat copy read back from its own stream, so that the two forms stay in step.

@@ -1,7 +1,9 @@
 /*
  * Represents a timed message in a level sequence, optionally a boss warning and optionally with a
  * sound, as an asset and as a flat copy from a NetStream. Both forms report a fixed duration of 12
- * ticks, with ntickToWait equal to it and ntickToWaitAfter of 0. Both preload the sound only when
+ * ticks and ntickToWaitAfter of 0. ntickToWait equals the duration, except for a message that has
+ * nothing to present (blank text, no boss warning, no sound), which does not hold the sequence.
+ * Both preload the sound only when
  * playSound is set. Write emits a 0 tag and then the fields that the flat constructor reads back
  * in the same order.
  */
@@ -16,6 +18,34 @@
     RefAudioClip sound { get; }
 }
 
+/// <summary>
+/// Decides how long a message holds the level sequence. Shared by the asset and the flat copy, so
+/// that a level keeps the same pace in both forms.
+/// </summary>
+static class MessageLevelWait
+{
+    /// <summary>
+    /// Returns normalWait for a message that presents something to the player, 0 otherwise.
+    /// </summary>
+    public static int Ticks(IMessageLevel ml, int normalWait)
+    {
+        return PresentsSomething(ml) ? normalWait : 0;
+    }
+
+    static bool PresentsSomething(IMessageLevel ml)
+    {
+        // The sound reference can be set on a silent message, only playSound tells if it is used.
+        if (ml.isWarningBoss || ml.playSound)
+            return true;
+        return !IsBlank(ml.Message);
+    }
+
+    static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+}
+
 public class MessageLevel : EnnemyWaveRoot, IMessageLevel
 {
     public bool isWarningBoss;
@@ -27,7 +57,10 @@
     public RefAudioClip sound;
     RefAudioClip IMessageLevel.sound { get { return this.sound; } }
     public override int duration { get { return 12; } }
-    public override int ntickToWait { get { return duration; } }
+    /// <summary>
+    /// 0 when the message has nothing to present, the duration otherwise.
+    /// </summary>
+    public override int ntickToWait { get { return MessageLevelWait.Ticks(this, duration); } }
     public override int ntickToWaitAfter { get { return 0; } }
     /// <summary>
     /// A message references no enemies, so nothing is marked.
@@ -73,7 +106,10 @@
 
     public int duration { get { return 12; } }
 
-    public int ntickToWait { get { return duration; } }
+    /// <summary>
+    /// 0 when the message has nothing to present, the duration otherwise.
+    /// </summary>
+    public int ntickToWait { get { return MessageLevelWait.Ticks(this, duration); } }
 
     public int ntickToWaitAfter { get { return 0; } }
     public void MarkActiveEnnemies(bool[] buffer) { }
